A location loaded from layout XML should survive bad attribute values. Today a LocationType that names no member aborts the whole load with an exception, an undefined number is accepted as a type, and NaN or infinite coordinates can end up in the position. An unusable attribute should count as a missing one: Overload keeps the current value, while Override and OverrideAttributes use Pixels or 0. That includes malformed X or Y text in Overload, which should no longer reset the coordinate. Assigning a non-finite X or Y from code should raise ArgumentOutOfRangeException and leave the location untouched.

The load code has two branches that treat attributes differently when they are absent but equally carelessly when they are present and wrong. In Overload, each attribute is read only if it exists, so a missing one keeps the current value. In Override and OverrideAttributes, a missing LocationType becomes Pixels and the coordinates are read with 0 as the second argument. Neither branch has an answer for a LocationType attribute that exists but holds something useless.

The type is the most visible case. Both branches hand the attribute text straight to Enum.Parse, which throws ArgumentException for text that names no member. With LocationType="Pixel", X="10" and Y="20" under Override, the present code throws on the first assignment, so the two good coordinates are never read. Annotation and Legend both load their position through this method, so one misspelt word probably stops a whole layout from loading. What I want for that element is Pixels, 10 and 20.

There is a quieter hole in the same call. Enum.Parse also accepts numeric text and does not check that the number belongs to a member. LocationType="999" passes today and leaves the field holding a value that, assuming no member has that number, means nothing. GraphRegion switches on the location type, and such a value would probably match no case there. So catching the parse failure is not sufficient; the parsed result also has to go through Enum.IsDefined. A number too large for the enum's underlying type can raise OverflowException instead, and I handle that the same way as an unknown name.

For coordinates the trouble is NaN and the infinities. The loader takes whatever ResourceLoader.GetDouble returns and stores it, and a parser for doubles will probably turn the text "NaN" into the real thing. The property setters are just as open: they assign value and go straight on to UpdateChart. A non-finite coordinate is no position at all, and it does concrete harm elsewhere: the layout view casts an annotation's Location.Y to decimal, and that conversion throws OverflowException for NaN, far from where the bad number came in.

The rule I settle on is that an unusable attribute is treated exactly like a missing one. The two branches already define what missing means, so I need no new policy, only a fallback value passed in by each branch. Overload passes the field's current value; the override modes pass Pixels and 0. That lets both branches share one reader for the type and one for a coordinate, and the difference between the modes shrinks to the fallback argument. Wrapping the whole method in a try block would be shorter, but it would throw away good coordinates because of a bad type, which is the very behaviour I want to remove.

This rule also settles malformed coordinate text in Overload. The present line passes 0 as the second argument to GetDouble, so X="abc" on a location at 50 probably moves it to 0, although leaving the attribute out would keep it at 50. Passing the current value instead keeps it at 50. This assumes that the second argument is the default returned for unreadable text, as its use here suggests; that still has to be checked in ResourceLoader. X="NaN" on the same location gives NaN today if the parser accepts it, and 50 afterwards. Under Override both inputs end at 0.

The setters need a different answer. A layout file is outside data and a sensible fallback exists, whereas an assignment from code that passes NaN is a calculation gone wrong, and silently ignoring it would hide the mistake. I throw ArgumentOutOfRangeException before the field is assigned, so the old value stays, UpdateChart does not run and no notification is raised. Every finite value, negative ones included, goes through as before. Code that computes positions, by dividing by a zero width for instance, would now fail at the assignment, so the places that set X and Y deserve a look.

I keep name matching case-sensitive, as it is now. Accepting "pixels" would be a separate widening of the format, and the text that failed to match before simply takes the fallback. The cost of leniency is that a typo no longer announces itself, but for a position a visible chart in a default place seems better than none. Valid names and numbers that match a defined member still load as they do today, because Enum.Parse still does the reading.

The finite check is a small private method because the coordinate reader and both setters need it. I write it with double.IsNaN and double.IsInfinity, since a ready-made finite test is missing from older framework versions.

Tests should pin each mode against a misspelt type, an empty type, an undefined number, and NaN and malformed coordinates, always with the other attributes valid so that their survival is checked too. One case should confirm that Overload with no attributes changes nothing. For the setters, NaN and both infinities should throw, the previous value should still be readable, and PropertyChanged should not fire.

@@ -68,26 +68,59 @@
 			// attributes leave the current values in place.
 			if(aeXmlLoadMode == XmlLoadMode.Overload)
 			{
-				// Enum.Parse is case-sensitive here. It throws if the attribute does not name a
-				// LocationType member.
-				if(axLayoutElement.HasAttribute("LocationType"))
-					m_eLocationType =  (LocationType)Enum.Parse(typeof(LocationType),axLayoutElement.GetAttribute("LocationType")); 
-				if(axLayoutElement.HasAttribute("X"))
-					m_dX = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("X"),0);
-				if(axLayoutElement.HasAttribute("Y"))
-					m_dY = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Y"),0);	
+				// An unusable value counts as a missing attribute, so it leaves the current
+				// value in place too.
+				m_eLocationType = ReadLocationType(axLayoutElement,m_eLocationType);
+				m_dX = ReadCoordinate(axLayoutElement,"X",m_dX);
+				m_dY = ReadCoordinate(axLayoutElement,"Y",m_dY);
 			}
 			else if(aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
 			{
 				// Override and OverrideAttributes replace all three fields, even when attributes
-				// are missing. Any other load mode leaves the fields unchanged.
-				m_eLocationType = axLayoutElement.HasAttribute("LocationType") ? 
-					(LocationType)Enum.Parse(typeof(LocationType),axLayoutElement.GetAttribute("LocationType")) : LocationType.Pixels; 
-				m_dX = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("X"),0);
-				m_dY = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Y"),0);
+				// are missing or unusable. Any other load mode leaves the fields unchanged.
+				m_eLocationType = ReadLocationType(axLayoutElement,LocationType.Pixels);
+				m_dX = ReadCoordinate(axLayoutElement,"X",0);
+				m_dY = ReadCoordinate(axLayoutElement,"Y",0);
 			
 			}
 
+		}
+		#endregion
+		#region Attribute Reading
+		// Returns aeDefault when the attribute is missing or does not give a LocationType member.
+		private static LocationType ReadLocationType(XmlElement axLayoutElement, LocationType aeDefault)
+		{
+			if(!axLayoutElement.HasAttribute("LocationType"))
+				return aeDefault;
+			try
+			{
+				// Enum.Parse is case-sensitive here. It accepts any number, so the result still
+				// has to be checked against the defined members.
+				LocationType leLocationType = (LocationType)Enum.Parse(typeof(LocationType),axLayoutElement.GetAttribute("LocationType"));
+				return Enum.IsDefined(typeof(LocationType),leLocationType) ? leLocationType : aeDefault;
+			}
+			catch(ArgumentException)
+			{
+				return aeDefault;
+			}
+			catch(OverflowException)
+			{
+				return aeDefault;
+			}
+		}
+
+		// Returns adDefault when the attribute is missing or does not give a finite number.
+		private static double ReadCoordinate(XmlElement axLayoutElement, string asName, double adDefault)
+		{
+			if(!axLayoutElement.HasAttribute(asName))
+				return adDefault;
+			double ldValue = ResourceLoader.GetDouble(axLayoutElement.GetAttribute(asName),adDefault);
+			return IsFinite(ldValue) ? ldValue : adDefault;
+		}
+
+		private static bool IsFinite(double adValue)
+		{
+			return !double.IsNaN(adValue) && !double.IsInfinity(adValue);
 		}
 		#endregion
 		#region Properties
@@ -117,6 +150,8 @@
 			}
 			set 
 			{
+				if(!IsFinite(value))
+					throw new ArgumentOutOfRangeException("value",value,"X must be a finite number.");
 				m_dX = value;
 				UpdateChart();
 				OnPropertyChanged("X");
@@ -130,6 +165,8 @@
 			}
 			set 
 			{
+				if(!IsFinite(value))
+					throw new ArgumentOutOfRangeException("value",value,"Y must be a finite number.");
 				m_dY = value;
 				UpdateChart();
 				OnPropertyChanged("Y");
